The repairs view tints every damaged piece and the legend reports the lowest health, for example "(lowest 23%)". It never says which piece that is or where it stands. In a large base, and especially at night, a dark red block among many others is easy to miss, so the player has to walk around looking for it. I want the worst piece to catch the eye on its own. The legend should also say how far away and in which compass direction the weakest piece is, and the same for the nearest damaged piece, so the player can head straight there.

Right now `Scan` keeps a running minimum of health across damaged pieces with `lowest = Mathf.Min(lowest, health)`. At the end it stores that number in `_lowest`, and `BuildLegend` prints it in the bar text. The scan already has the piece in hand when it computes that minimum. It throws the reference away and keeps only the number. The same goes for position: `pos` is read for every piece to run the shield and water checks, and none of it survives the loop. So the view knows a piece is at 23% but has nothing that could point the player to it.

The fix is to keep two references from each scan. One is the damaged piece with the lowest health. The other is the damaged piece closest to the scan centre. Both are cheap to track inside the existing damaged branch. The weakest one replaces the `Mathf.Min` call with an explicit comparison that also records `wnt`. The nearest one measures `Utils.DistanceXZ(pos, center)`, the same XZ distance the batch filter already uses. I use a strict less-than in both comparisons, so on a tie the first piece found wins. That keeps the choice stable from one scan to the next when the batch order does not change. Since `lowest` starts at `1f` and a damaged piece always has health below `Healthy`, the first damaged piece always sets the weakest. A separate null check is not needed.

The two results go into fields `_weakest` and `_nearest`. They are assigned at the end of the scan next to `_lowest`. That way they change at the same moment as the tints and counts, which is how this class already keeps the legend and the colours in step. `Stop` clears both after it untints everything, so no reference outlives the view.

To make the weakest piece stand out, I make it pulse. Each frame while the view is wanted, `Update` calls a small `Pulse` method. It looks up the piece's scan colour in `_tinted` and tints it with `Color.Lerp(color, Color.white, t)`, where `t` comes from `Mathf.PingPong`. I put the call before the early return for `_scanning`, so the pulse keeps going while a scan runs over several frames. The gate is `wanted`, and that condition already requires `MaterialMan.instance` and the local player, so `Tint` is safe to call. Scaling `Time.time` by twice `PulseSpeed` gives one full pulse, out to white and back, per second at `PulseSpeed` of 1, since `PingPong` with a length of 1 has a period of 2.

I thought about a different approach: a separate highlight colour in the scan, or a dedicated entry in `_tinted`. That would mix with the rest of the state. `Retint` would put a fixed colour back, and the legend colours would no longer match the pieces. Pulsing from the stored colour avoids that. `_tinted` still holds the plain scan colour, and `Retint` restores it after the game resets a highlight, as it does now. The next frame's pulse takes over again. When a later scan picks a different weakest piece, the old one is either still in `_next`, and the paint loop repaints it with its plain colour, or it is no longer there and the untint loop resets it. In both cases no piece is left half-white. `Stop` untints every key of `_tinted`, and the weakest is always among them, so turning the view off leaves nothing behind either.

Lookup through `_tinted.TryGetValue` alone does not guard against a weakest piece that was destroyed between scans, because the destroyed piece is still a key in `_tinted` until the next scan. Unity's null comparison on `_weakest` catches that first. The lookup then makes sure I only ever pulse a piece this class actually tinted.

For the legend I want a short phrase like "14 m north-east". A `Where` helper computes the XZ distance from the player's current position to the piece. It takes `Mathf.Atan2(dx, dz)` in degrees, folds negative angles into 0–360 and rounds to the nearest of eight compass points. North is +Z here, which is the usual world convention. The `% Compass.Length` handles angles that round up to 360, so 350° gives index 8, which wraps to 0, "north". Below `HereDistance`, two metres, the direction is meaningless, so the phrase becomes "right here".

I chose to measure from the player's position at draw time rather than from the scan centre. The player walks towards the piece between scans, and a distance that only updates once a second would feel stuck. The choice of which piece is nearest is still made from the scan centre, so it can lag behind the player's movement by one refresh interval plus the frames a scan spans. Since `RefreshInterval` is one second, that seems acceptable and is far cheaper than searching every frame.

Worked example: the player stands at the origin. The weakest piece is at (10, 0, 10) with 23% health, and a damaged piece at (0, 0, −3) is the nearest. Today the legend shows the bar text with "(lowest 23%)" and the Badly damaged and Damaged entries, with no location. With the change, two more lines appear. First "Weakest piece (pulsing, 14 m north-east)", since √200 ≈ 14.1 and atan2(10, 10) is 45°, index 1. Then "Nearest damaged (3 m south)", since atan2(0, −3) is 180°, index 4. If the nearest and the weakest are the same piece, only the weakest line is shown, to avoid saying the same thing twice.

The two lines go right after the Damaged entry, so they sit with the damage entries and before the rain and material lines. They use the same small grey size-12 styling as the other parenthetical notes. They are guarded by `Player.m_localPlayer != null` because `OnGUI` can run in frames where the player is gone even though `_active` is still set. The lines are built only in the Layout event, like the rest of the legend, so the Repaint pass shows the same text.

Nothing outside the class changes. `Retint` keeps its signature and behaviour, so the highlight patch and the removal preview's call still just put the stored colour back. The counts, the bar fraction and the existing legend texts stay as they are. The header comment gains a sentence about the pulse and the new legend lines, because it describes everything `Update` does and that is no longer complete.

A test should pin down the compass maths: (0, 10) gives north, (10, 10) gives north-east, (−1, 10) still rounds to north, and a point at 1.5 m gives "right here". It should also check that after a scan the field holds the lowest-health piece, taking the first on ties. Another check: once the weakest piece is repaired to full health, the next scan leaves it fully untinted rather than in a mid-pulse colour. Turning the view off must leave neither reference set.

@@ -5,7 +5,8 @@
  * for each damaged, submerged or rained-on piece. It then swaps the shared _tinted set and the
  * counts that the legend reads. Stop runs when the view turns off or the component is disabled,
  * and resets every tinted piece. The patch at the end puts a tint back after the game resets a
- * piece's highlight.
+ * piece's highlight. Update also pulses the weakest piece every frame, and the legend gives the
+ * distance and direction to it and to the nearest damaged piece.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
     /// </summary>
     private const float Healthy = 0.995f;
     private const float Badly = 0.5f;
+    /// <summary>
+    /// Full pulses per second of the weakest piece, out to white and back.
+    /// </summary>
+    private const float PulseSpeed = 1f;
+    /// <summary>
+    /// Pieces closer than this to the player are described as right here instead of by direction.
+    /// </summary>
+    private const float HereDistance = 2f;
 
     private static readonly Color BadColor = new(0.62f, 0.03f, 0.03f);
     private static readonly Color WornColor = new(1.00f, 0.92f, 0.12f);
@@ -39,6 +48,8 @@
     private static readonly Color WaterColor = RainColor;
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
+    private static readonly string[] Compass =
+        ["north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"];
 
     // Static so the highlight patch can put the tint back.
     private static readonly Dictionary<WearNTear, Color> _tinted = [];
@@ -64,6 +75,14 @@
     private int _water;
     private float _lowest = 1f;
     private string _materialsText;
+    /// <summary>
+    /// Damaged piece with the lowest health in the last scan; it pulses so it is easy to find.
+    /// </summary>
+    private WearNTear _weakest;
+    /// <summary>
+    /// Damaged piece closest to where the last scan was centred.
+    /// </summary>
+    private WearNTear _nearest;
 
     private void Update()
     {
@@ -79,6 +98,10 @@
                 _timer = 0; // Re-scans right away.
         }
 
+        // The pulse keeps going while a scan runs, since the scan only repaints when it ends.
+        if (wanted)
+            Pulse();
+
         // A running scan is left to finish, and the timer only counts down between scans.
         if (!wanted || _scanning)
             return;
@@ -105,6 +128,8 @@
             if (wnt != null) Untint(wnt);
 
         _tinted.Clear();
+        _weakest = null;
+        _nearest = null;
     }
 
     private IEnumerator Scan(Vector3 center)
@@ -128,6 +153,9 @@
         var rain = 0;
         var water = 0;
         var lowest = 1f;
+        WearNTear weakest = null;
+        WearNTear nearest = null;
+        var nearestDistance = float.MaxValue;
 
         for (var i = 0; i < _batch.Count; i++)
         {
@@ -167,7 +195,22 @@
             if (health < Healthy)
             {
                 damaged++;
-                lowest = Mathf.Min(lowest, health);
+
+                // Strict comparisons keep the first piece found on a tie, so the choice stays put
+                // between scans.
+                if (health < lowest)
+                {
+                    lowest = health;
+                    weakest = wnt;
+                }
+
+                var distance = Utils.DistanceXZ(pos, center);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = wnt;
+                }
+
                 color = health < Badly ? BadColor : WornColor;
             }
             else if (underWater)
@@ -203,6 +246,8 @@
         _rain = rain;
         _water = water;
         _lowest = lowest;
+        _weakest = weakest;
+        _nearest = nearest;
 
         // Only the three materials with the largest totals are shown. For example, totals of 120,
         // 40, 12 and 5 show the first three.
@@ -247,6 +292,35 @@
     {
         MaterialMan.instance.ResetValue(wnt.gameObject, ColorId);
         MaterialMan.instance.ResetValue(wnt.gameObject, EmissionId);
+    }
+
+    // Blends the weakest piece's tint towards white and back, so it stands out among the other
+    // damaged pieces. _tinted keeps the plain colour, so the next scan repaints the piece with it
+    // if it stops being the weakest, and Stop resets it like any other tinted piece.
+    private void Pulse()
+    {
+        if (_weakest == null || !_tinted.TryGetValue(_weakest, out var color)) return;
+
+        var t = Mathf.PingPong(Time.time * PulseSpeed * 2f, 1f);
+        Tint(_weakest, Color.Lerp(color, Color.white, t));
+    }
+
+    /// <summary>
+    /// Distance and compass direction from a point to a piece, such as "14 m north-east" for a
+    /// piece 10 m east and 10 m north. North is the +Z axis.
+    /// </summary>
+    private static string Where(Vector3 from, WearNTear wnt)
+    {
+        var to = wnt.transform.position;
+        var distance = Utils.DistanceXZ(to, from);
+        if (distance < HereDistance) return "right here";
+
+        var angle = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+        if (angle < 0) angle += 360f;
+
+        // Angles that round up to 360 wrap back to north.
+        var index = Mathf.RoundToInt(angle / 45f) % Compass.Length;
+        return $"{distance:0} m {Compass[index]}";
     }
 
     private void OnGUI()
@@ -282,6 +356,20 @@
         if (_damaged > 0)
             _legend.Add(WornColor, "Damaged");
 
+        // Distances are measured from where the player stands now, so they shrink while walking
+        // towards the piece; which piece is nearest is only re-chosen by the next scan.
+        var player = Player.m_localPlayer;
+        if (player != null)
+        {
+            var from = player.transform.position;
+
+            if (_weakest != null)
+                _legend.Add($"Weakest piece <size=12><color=#b9ad98>(pulsing, {Where(from, _weakest)})</color></size>");
+
+            if (_nearest != null && _nearest != _weakest)
+                _legend.Add($"Nearest damaged <size=12><color=#b9ad98>({Where(from, _nearest)})</color></size>");
+        }
+
         // The count joins rained-on and submerged pieces under one colour, since both use the same
         // tint.
         if (_rain + _water > 0)
